The HTML dialog has no way for a page to simply dismiss it. Every recognised link closes the dialog with OK and a command, so a page cannot offer a "close" or "not now" link. A link ending in close should end the dialog without choosing anything.

Today OnNavigating cancels every navigation and keeps only the last path segment of the URL. It maps "new", "open", "website" and "sample#data" onto an HtmlResultType. Anything else is allowed to load. Whenever the navigation stays cancelled, it sets DialogResult to OK. So the only ways a page can end the dialog are by picking one of the four commands. A page linking to "close" would try to load a file called close from the startup folder. That fails or shows an error page instead of dismissing the dialog. The form is a FixedDialog with no minimize or maximize box and no buttons of its own, so the page is the natural place to put a dismiss link.

I want "close" to be handled like the other commands, in the same chain on strPage. It must end with DialogResult.Cancel rather than OK, and leave m_Result exactly as the constructor created it. I could invent a new HtmlResultType value, but that type lives elsewhere and its consumers switch on it. Returning Cancel uses what a modal Form already offers, and a caller that only looks at Result after OK is unaffected. I track the case with a local flag, so the final DialogResult assignment picks Cancel for close and keeps OK for the others.

Because only the last segment is compared, "pages/close" and "close#anything" both count as close, just as "open" already matches in any folder. The constructor's own page is one more name that now would not load if it were literally called close. The comment about the constructor's page still holds, since close is now one of the commands. The header comment needs a sentence saying close ends the dialog with Cancel.

For example, a link to file:///app/close today ends up with e.Cancel false. The browser tries to load the file, and the dialog stays open with OK never set. With the change it yields e.Cancel true and DialogResult Cancel, and Result is untouched. A link to "open" still gives OpenProject with DialogResult OK. A test should show that navigating to close gives Cancel, leaves Result unchanged, and leaves the other commands' behaviour the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a local HTML page in a fixed dialog and turns clicks on certain links into an HtmlResult
  * instead of following them. The constructor navigates to a path under the application's startup
- * folder. OnNavigating stores the chosen command in m_Result and closes the dialog with OK.
+ * folder. OnNavigating stores the chosen command in m_Result and closes the dialog with OK. A link
+ * to close ends the dialog with Cancel and stores no command.
  * OnDocumentCompleted fits the form to each loaded page, centers it and sets m_LoadedEvent, which
  * WaitForDocumentLoaded lets another thread wait on.
  */
@@ -42,6 +43,7 @@
             // Only the last path segment is kept, so a link ending in /open matches "open"
             // whatever folder precedes it.
             string strPage = Path.GetFileName(e.Url.LocalPath);
+            bool bClose = false;
 
             if (strPage == "new") m_Result.Result = HtmlResultType.NewProject;
             else if (strPage == "open") m_Result.Result = HtmlResultType.OpenProject;
@@ -54,11 +56,15 @@
                 m_Result.Result = HtmlResultType.OpenSampleProject;
                 m_Result.Data = parts[1];
             }
+            // A close link dismisses the dialog without choosing any command.
+            else if (strPage == "close") bClose = true;
             else e.Cancel = false;
 
             // Setting DialogResult on a dialog shown modally closes it, so the caller reads Result
-            // after ShowDialog returns.
-            if (e.Cancel) DialogResult = DialogResult.OK;
+            // after ShowDialog returns. A close link ends the dialog with Cancel and leaves Result
+            // as it was, so the caller can tell it apart from a chosen command.
+            if (bClose) DialogResult = DialogResult.Cancel;
+            else if (e.Cancel) DialogResult = DialogResult.OK;
             
         }
 
